The scene builder repeats one recipe six times: make a named UI child, put a script on it, then give the script's empty UI references blank objects. The character panel, both edit-loadout panels, the build-ship button prefab, the menu and the save-row prefab each spell this out by hand. One of them has a private method of its own, the others don't, and the menu also hides itself in the middle of the recipe. Make the recipe exist once so each site states only what is particular to it. The scene built must stay the same: same names, same hierarchy, same hidden objects, same wiring.

Several builder methods and one stretch of Build do the same three steps. They create a child with Child(parent, name, true), add a MonoBehaviour to it, and call FillUI on that behaviour. FillUI then walks the script's public fields and adds a child for each null GameObject field and for each null field of a UnityEngine.UI component type. BuildShipButtonPrefab and SaveGameEntryPrefab each hold a local go for this, and a typed local for the script. The character panel does it inline in Build. The edit-loadout panel has its own private method, EditLoadoutPanel(parent), whose whole body is those three steps with a fixed name. Menu does them too, but puts go.SetActive(false) between creating the child and adding MenuManager.

So the recipe has no single home. Someone adding another panel has to copy it again, and it is easy to copy it with one of the three steps missing. The dedicated EditLoadoutPanel method also shares its name with the type it returns, which makes Build harder to read. From the call alone you cannot tell a constructor-like helper from a type.

I want one generic helper, UIChild<T>(parent, name), where T : MonoBehaviour. It makes the UI child, adds T, runs FillUI on it and returns the component. The constraint is MonoBehaviour rather than Component because FillUI takes a MonoBehaviour. FillUI walks mb.GetType() and its base types, so the runtime type seen through the generic parameter is exactly what it saw before. I put the helper next to Child, since it builds on Child and sits just above FillUI, which it calls.

With the helper in place, each call site shrinks to the component and what follows it. The character panel becomes one assignment and its SetActive(false). Both edit-loadout panels call UIChild<EditLoadoutPanel> with the name "EditLoadoutPanel", the same string the removed method hard-coded. The opening panel's elop still goes under the opening panel's object, and the editLoadoutPanel field still gets the .gameObject of a second one under flat. Once those two calls are gone the old EditLoadoutPanel method has no callers, and it is private, so I drop it. The build-ship button keeps hiding hilightImage and wiring deleteButton to OnDeleteClicked, and it returns button.gameObject instead of the go local. The save row still hides selectedHighlight and still adds its Button after FillUI has run, now on entry.gameObject. Keeping that order matters: if the Button came first, FillUI's behaviour would be the same, but I would rather not move anything I don't need to.

Menu is the one place where the order of steps shifts. Today it deactivates the child before adding MenuManager. After the change it adds the component, fills it, and deactivates it right after. This is safe because Menu is only called from Build, and Build works under a root that is inactive until the very end, so no Awake or OnEnable can fire on MenuManager in either order. HideAllPanels and the two SaveLoadPage calls still run after the fill, and the menu object still ends up inactive. The returned menu is the same component.

Other sites look similar, but I leave them alone on purpose. ShipInfoPanel adds a CITGRetriever and the hull and module display children before calling FillUI. Folding it into the helper would make FillUI's children come before those displays in sibling order, and the inactive-before-add detail would also move. SaveLoadPage puts its component on an existing panel rather than a new child, and it sets saveGameInputField first so FillUI skips that field. The opening panel never calls FillUI at all. Putting it through the helper would give its null UI fields blank children it does not have today, which is a visible difference in the scene.

Here is a concrete case. Build today runs EditLoadoutPanel(flat), which yields a RectTransform child of FlatCanvas named "EditLoadoutPanel" carrying an EditLoadoutPanel component. Each of its null public GameObject or UnityEngine.UI fields gets its own child named after the field. After the change, UIChild<EditLoadoutPanel>(flat, "EditLoadoutPanel") yields the same object under the same parent with the same filled children, and Build then deactivates it exactly as before. For SaveGameEntryPrefab, the prefab today is "SaveGameEntry" under Prefabs: filled, highlight hidden, then a Button whose click calls entry.OnClick. The new lines produce that same object in the same order.

The public surface does not change. Register and Build keep their signatures, and Build still returns the GameSpace. Tests that call GameScene.Build() still get the same object graph. The program entry and the mission tests that call Register go through SceneLoaded, which I do not touch. Every comment stays true. The FillUI summary still describes what the helper relies on, and the Menu summary about hidden sections and save-row rows still holds.

A test should check that Build still produces one "EditLoadoutPanel" child under FlatCanvas and one under OpeningPanel, both inactive where they were before. It should check that the character panel and the menu are inactive. The BuildShipButton and SaveGameEntry prefabs should still have their highlight children inactive and their click listeners wired. It should also confirm that a filled field on one of these scripts, such as SaveGameEntry.selectedHighlight, is a child of the script's own object.

@@ -70,16 +70,15 @@
 		gs.buildPanel = Child(flat, "BuildPanel", true).AddComponent<BuildPanel>();
 		gs.buildPanel.buildShipButtonPrefab = BuildShipButtonPrefab(prefabs);
 		controls.shipInfoPanel = ShipInfoPanel(flat);
-		controls.characterPanel = Child(flat, "CharacterPanel", true).AddComponent<CharacterPanel>();
-		FillUI(controls.characterPanel);
+		controls.characterPanel = UIChild<CharacterPanel>(flat, "CharacterPanel");
 		controls.characterPanel.gameObject.SetActive(false);
 		gs.effectPool = Child(root, "EffectPool", false).AddComponent<EffectPool>();
 		gs.effectPool.effectPrefab = EffectPrefab(prefabs);
 
 		gs.openingPanel = Child(flat, "OpeningPanel", true).AddComponent<OpeningPanel>();
-		gs.openingPanel.elop = EditLoadoutPanel(gs.openingPanel.gameObject);
+		gs.openingPanel.elop = UIChild<EditLoadoutPanel>(gs.openingPanel.gameObject, "EditLoadoutPanel");
 		gs.openingPanel.gameObject.SetActive(false);
-		controls.editLoadoutPanel = EditLoadoutPanel(flat).gameObject;
+		controls.editLoadoutPanel = UIChild<EditLoadoutPanel>(flat, "EditLoadoutPanel").gameObject;
 		controls.editLoadoutPanel.SetActive(false);
 		controls.menuManager = Menu(flat, prefabs);
 
@@ -92,6 +91,13 @@
 		GameObject go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
 		go.transform.SetParent(parent.transform, false);
 		return go;
+	}
+
+	/// <summary>A UI child carrying a script of type T, its empty UI references filled as the scene file fills them.</summary>
+	static T UIChild<T>(GameObject parent, string name) where T : MonoBehaviour {
+		T mb = Child(parent, name, true).AddComponent<T>();
+		FillUI(mb);
+		return mb;
 	}
 
 	/// <summary>
@@ -132,12 +138,10 @@
 	}
 
 	static GameObject BuildShipButtonPrefab(GameObject prefabs) {
-		GameObject go = Child(prefabs, "BuildShipButton", true);
-		BuildShipButton button = go.AddComponent<BuildShipButton>();
-		FillUI(button);
+		BuildShipButton button = UIChild<BuildShipButton>(prefabs, "BuildShipButton");
 		button.hilightImage.gameObject.SetActive(false);
 		button.deleteButton.onClick.AddListener(button.OnDeleteClicked);
-		return go;
+		return button.gameObject;
 	}
 
 	/// <summary>An explosion: a one-second clip (blank art) whose end hides it and hands it back to its pool.</summary>
@@ -169,22 +173,13 @@
 		return info;
 	}
 
-	static EditLoadoutPanel EditLoadoutPanel(GameObject parent) {
-		GameObject go = Child(parent, "EditLoadoutPanel", true);
-		EditLoadoutPanel elop = go.AddComponent<EditLoadoutPanel>();
-		FillUI(elop);
-		return elop;
-	}
-
 	/// <summary>
 	/// The in-game menu (hidden): its sections, two of which are save/load pages (the play one and the map
 	/// editor's), each listing rows made from the save-row prefab.
 	/// </summary>
 	static MenuManager Menu(GameObject parent, GameObject prefabs) {
-		GameObject go = Child(parent, "Menu", true);
-		go.SetActive(false);
-		MenuManager menu = go.AddComponent<MenuManager>();
-		FillUI(menu);
+		MenuManager menu = UIChild<MenuManager>(parent, "Menu");
+		menu.gameObject.SetActive(false);
 		GameObject row = SaveGameEntryPrefab(prefabs);
 		SaveLoadPage(menu.saveLoadPanel, row);
 		SaveLoadPage(menu.editModePanel, row);
@@ -205,11 +200,9 @@
 
 	/// <summary>A save-list row: its name, its highlight, and a button that clicks it.</summary>
 	static GameObject SaveGameEntryPrefab(GameObject prefabs) {
-		GameObject go = Child(prefabs, "SaveGameEntry", true);
-		SaveGameEntry entry = go.AddComponent<SaveGameEntry>();
-		FillUI(entry);
+		SaveGameEntry entry = UIChild<SaveGameEntry>(prefabs, "SaveGameEntry");
 		entry.selectedHighlight.SetActive(false);
-		go.AddComponent<Button>().onClick.AddListener(entry.OnClick);
-		return go;
+		entry.gameObject.AddComponent<Button>().onClick.AddListener(entry.OnClick);
+		return entry.gameObject;
 	}
 }
